When Windows runs a high contrast theme, the selected row in the list generator's grid can become unreadable. The selection background is a fixed pale color, while the control text color follows the theme and may turn white, so light text lands on a light fill.

While high contrast is on, selected cells should use the system's own highlight colors wherever the form has chosen a fixed selection color. This should apply to grid-wide styles and to styles given to rows or columns already in a grid, and should follow a theme switch while the form is open. Ordinary themes must look exactly as they do now.

The cause is a mix of two kinds of color. GetMoccasinColor returns Color.Moccasin, and its own comment says it does not follow the system theme. GetControlTextColor is described as read at call time, so it belongs to the theme. Each is reasonable alone, but a cell style that uses the first as its selection background and the second as its selection text is only readable as long as the theme keeps control text dark.

I expect the grid on this form to combine them that way, since the selection setters simply take whatever Color they are given. The code that fills the styles still has to be checked for that, but the weakness is in the helpers regardless: SetCellStyleSelectionBackColor and SetCellStyleSelectionForeColor write the value straight through, and nothing considers high contrast.

Take a black high contrast theme where control text is white. Moccasin is RGB 255, 228, 181. With the present lines a selected cell is painted as white on that pale orange, a contrast of roughly 1.2 to 1, which nobody can read. With the new lines the same cell is painted with SystemColors.Highlight behind SystemColors.HighlightText, the pair the theme itself supplies for selections.

Now take the ordinary theme, where control text is black. Black on Moccasin is perfectly legible, and the present result is what the form wants. The new painting handler returns as soon as IsHighContrast is false, so the style keeps Moccasin and black and the grid looks as it does today.

The most obvious fix is to make GetMoccasinColor return the highlight color under high contrast. I reject it for two reasons. The name promises one particular color, and a caller could use it for something other than a selection. It would also change only the background, leaving the text color to whatever the caller picked, and control text on the highlight color is not a pair the theme guarantees.

Substituting inside the two selection setters is the next candidate. It would handle both colors, but it decides only once, when the style is built. The form is reached through ListGeneratorForm.EnsureDisplayed, so it probably stays around for a while, and a user can turn high contrast on or off in the meantime. A style fixed at construction would then be wrong in one direction or the other, and restoring the original color would mean remembering it somewhere.

So I decide at paint time. The grid's CellPainting event hands over the merged style for the one cell about to be drawn, and a change to that style affects that drawing only. The stored grid and band styles keep the colors the form asked for, so there is nothing to restore when high contrast goes off again. Windows Forms repaints controls when system colors change, so the switch should show without extra work here.

CellFormatting offers a similar hook, but it is the weaker choice. A check box cell in edit mode supplies its own editing value, so formatting need not be raised for it, and that single cell could keep the fixed color in an otherwise corrected row. Painting covers every cell that is drawn.

The handler has to be attached somewhere that already runs, because no caller should have to learn a new step. SetGridDefaultCellStyle is the natural point: it is where a style, selection colors included, reaches the grid. SetBandDefaultCellStyle needs it too, because a column or row can bring its own selection color to a grid whose default style is never assigned. A band may not belong to a grid yet, so there I attach only when band.DataGridView is not null. A column styled before it joins a grid is therefore covered only if that grid gets a style through one of these setters as well, and I say so in the comment.

Both setters can run several times for the same grid, once for each styled column for instance. AttachHighContrastSelection therefore unsubscribes before it subscribes. Unsubscribing a handler that is not there does nothing, and the handler is a static method, so the delegates compare equal and the grid ends up with exactly one subscription. It also holds no reference to a form.

Within ApplyHighContrastSelection I leave a style alone when both selection colors are system colors, because such a pair already follows the theme and was chosen on purpose. If either one is fixed, I replace both. Replacing only the fixed half could put control text on the highlight color, which is the mismatch I am trying to avoid. Moccasin with control text has one fixed member, so it is replaced; Highlight with HighlightText passes through untouched.

Header cells raise the same painting event, with a row or column index of -1. They take their look from separate header styles, so the handler skips any negative index. I also limit the change to selection colors. A fixed ordinary background is a different question, because the editing control takes its own colors from the cell style and a paint-time swap would not reach it.

The opening comment says each helper touches exactly one member and that helpers do not call one another. That stops being true for the setters and the new helpers, so the comment has to name the exception. The claim that no state is kept still holds, since the choice is made afresh at each paint. The comments on the colors and selection setters should say what happens too, otherwise someone stepping through will wonder why the painted color differs from the stored one. The new methods carry NoInlining like the rest.

Tests should aim at ApplyHighContrastSelection, which does not depend on the machine's theme. A style with Moccasin and ControlText must come out as Highlight and HighlightText; one with a system background and a fixed text color must also have both replaced; one with two system colors must come out unchanged. A second check is that assigning a default style leaves the style's own selection colors as given, and that styling a detached column does not throw. The live theme switch is best confirmed by hand, with the form open and a row selected while high contrast is toggled both ways.

@@ -8,6 +8,12 @@
  * matching add helper can use. Roughly, the helpers cover layout setup, then the EndInit,
  * ResumeLayout and PerformLayout finish, then grid, dialog and binding work at run time. Each
  * method is marked NoInlining, so the JIT never folds it into its caller.
+ *
+ * The high contrast helpers are the exception to the one-member rule and to the rule that helpers
+ * do not call one another. The two setters that hand a cell style to a grid or a band also attach
+ * a painting handler to the grid, and that handler swaps fixed selection colors for the system
+ * highlight pair while Windows runs a high contrast theme. The handler decides afresh at each
+ * paint and stores nothing, so the helpers as a whole still keep no state.
  */
 using System;
 using System.Drawing;
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Read at call time, like GetWindowColor.
+        /// Read at call time, like GetWindowColor. Because it follows the theme, it can turn light
+        /// under high contrast and then be unreadable on a fixed light color such as Moccasin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetControlTextColor()
@@ -149,7 +156,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed named color, so it does not follow the system theme.
+        /// Returns a fixed named color, so it does not follow the system theme. When it serves as a
+        /// selection color, ApplyHighContrastSelection replaces it at paint time under high
+        /// contrast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetMoccasinColor()
@@ -157,6 +166,10 @@
             return Color.Moccasin;
         }
 
+        /// <summary>
+        /// Stores the color as given. Under high contrast a fixed color here is not what gets
+        /// painted; see ApplyHighContrastSelection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellStyleSelectionBackColor(object target, Color value)
         {
@@ -167,6 +180,34 @@
         internal static void SetCellStyleSelectionForeColor(object target, Color value)
         {
             ((DataGridViewCellStyle)target).SelectionForeColor = value;
+        }
+
+        /// <summary>
+        /// True while Windows runs a high contrast theme. The user can switch it at any time, so
+        /// callers should ask again rather than keep the answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsHighContrast()
+        {
+            return SystemInformation.HighContrast;
+        }
+
+        /// <summary>
+        /// Gives the style the system highlight colors unless both of its selection colors already
+        /// are system colors. The two are always replaced together, because only the Highlight and
+        /// HighlightText pair is sure to be readable in every theme. The method does not check for
+        /// high contrast itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyHighContrastSelection(object target)
+        {
+            DataGridViewCellStyle style = (DataGridViewCellStyle)target;
+            if (style.SelectionBackColor.IsSystemColor && style.SelectionForeColor.IsSystemColor)
+            {
+                return;
+            }
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
         }
 
         /// <summary>
@@ -181,12 +222,15 @@
 
         /// <summary>
         /// The grid's DefaultCellStyle is the base for every cell; a band style set through
-        /// SetBandDefaultCellStyle overrides it for one row or column.
+        /// SetBandDefaultCellStyle overrides it for one row or column. The grid also gets the high
+        /// contrast painting handler, which leaves the assigned style itself unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridDefaultCellStyle(object target, object value)
         {
-            ((DataGridView)target).DefaultCellStyle = (DataGridViewCellStyle)value;
+            DataGridView grid = (DataGridView)target;
+            grid.DefaultCellStyle = (DataGridViewCellStyle)value;
+            AttachHighContrastSelection(grid);
         }
 
         /// <summary>
@@ -365,12 +409,19 @@
         }
 
         /// <summary>
-        /// A band style overrides the grid default for that single row or column only.
+        /// A band style overrides the grid default for that single row or column only. If the band
+        /// already belongs to a grid, that grid gets the high contrast painting handler; a band
+        /// styled earlier relies on a later style assignment to its grid for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandDefaultCellStyle(object target, object value)
         {
-            ((DataGridViewBand)target).DefaultCellStyle = (DataGridViewCellStyle)value;
+            DataGridViewBand band = (DataGridViewBand)target;
+            band.DefaultCellStyle = (DataGridViewCellStyle)value;
+            if (band.DataGridView != null)
+            {
+                AttachHighContrastSelection(band.DataGridView);
+            }
         }
 
         /// <summary>
@@ -802,6 +853,33 @@
         }
 
         /// <summary>
+        /// Makes the grid paint readable selections under high contrast. Calling it again for the
+        /// same grid is harmless: the handler is removed first, so it is never attached twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachHighContrastSelection(object target)
+        {
+            DataGridView grid = (DataGridView)target;
+            grid.CellPainting -= PaintHighContrastSelection;
+            grid.CellPainting += PaintHighContrastSelection;
+        }
+
+        /// <summary>
+        /// Adjusts only the merged style of the cell being painted, so the grid and band styles
+        /// keep their own colors and apply again once high contrast is off. Header cells, which
+        /// have a row or column index of -1, are left to their header styles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PaintHighContrastSelection(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsHighContrast())
+            {
+                return;
+            }
+            ApplyHighContrastSelection(e.CellStyle);
+        }
+
+        /// <summary>
         /// Calls waGhU80RJv with no arguments and returns its result unchanged, as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
